Shortcut key strings are only checked against the clash list, so malformed strings get through. Writing a value such as "Alt+", "+F9", "Alt++F9", "Ctrl + C" or an empty or null string is accepted and saved, and a mistyped one can slip past the clash check. On loading, any non-empty stored value, even a malformed one or a clashing one such as "Ctrl+C", silently replaces the default binding. Writes should refuse malformed key strings, and loading should keep the default whenever the stored value would be refused on writing. Well-formed keys must behave as they do today.

Today the constructor builds the defaults and then, for every type, asks the config for the typeId as a decimal string. Any non-empty answer replaces the default. On the writing side, WriteConfigFile refuses only a value that isClashKey reports, and isClashKey is whole-string, case-sensitive equality against the fixed list. Nothing checks that a value is actually a key string in the form the header describes, which is key names joined by "+". The only structural safeguard anywhere is the "non-empty" test in the constructor.

That leaves two gaps. First, a caller that edits an entry from GetShortcutKeyLists and calls SaveKey can write "Alt+" or "Alt++F9" to the file without any complaint. Worse, it can write "Ctrl + C", which is meant to be the protected Ctrl+C but does not equal it, so the clash list is bypassed. Second, the file is plain appSettings and can be edited by hand. A stored "+F9" or even "Ctrl+C" is taken as-is on the next start, so the protection that WriteConfigFile gives on the way out has no counterpart on the way in.

I want one notion of a well-formed key string and want both directions to use it. The string must not be null or blank. When it is split on '+', every piece must hold at least one non-blank character and must equal its own Trim(). This rejects "", "Alt+", "+F9", "Alt++F9" and "Ctrl + C", and accepts "Alt+F9", "Shift+Alt+↑" and a single name such as "F9". All nine defaults pass. A private helper holds the check so the public surface stays the same. WriteConfigFile calls it before the clash test and returns false without touching the file, just as a clash does. The constructor now keeps the default unless the stored value is non-empty, well formed and not in the clash list. I log a stored value that is ignored, using Log.D in the one-argument form the file already uses, so a bad hand edit is not lost without trace.

I could make isClashKey itself normalise case and spacing, so that "Ctrl + C" matches "Ctrl+C". But the comment there says plainly that matching is whole-string and that the spelling matters, and tests rely on its exact answers, such as false for "Ctrl+Shift". Rejecting badly spaced strings as malformed gets the same protection without changing what isClashKey reports. I also leave CreateKeyStringParam alone. It builds only the defaults from fixed lists, and its empty-list behaviour is already documented.

One edge case is a key whose own name is "+". It cannot be told apart from the separator: {"Ctrl","+"} becomes "Ctrl++", and that is now refused. The defaults use no such name, and the format could never hold it reliably anyway. A null value passed to WriteConfigFile used to reach SetConfig and be added to appSettings. Now it returns false. The empty string is handled the same way.

Some examples. WriteConfigFile("7", "Alt++F9") today passes isClashKey, reaches SetConfig and returns true once the file is saved. With the check it returns false and the file is left alone. Suppose the file holds "Ctrl+C" for the MIC type. Today the constructor sets MIC to "Ctrl+C". With the check it logs the value and MIC keeps "Shift+Alt+S".

SaveKey ignores each write result, so a malformed entry is now skipped just like a clashing one. Its comment and the one on WriteConfigFile need to say "malformed or clashing". The constructor comment and the file header also describe the old rule and have to be brought in line.

Existing uses keep working. The round trip of "Ctrl+Alt+S" still saves and reloads, "Alt+F4" is still refused, "Alt+F8" is still accepted, and isClashKey answers exactly as before. A test should show that WriteConfigFile returns false for "", "Alt+", "+F9", "Alt++F9" and "Ctrl + C". It should also write a malformed value straight through the config, then check that a new instance keeps the default for that type, and do the same for a stored "Ctrl+C".

@@ -3,8 +3,10 @@
  * defaults and then overridden by appSettings values in a mapped "ShortcutKey.config" file. The
  * Instance singleton builds that list once. Callers change the ShortcutKey objects returned by
  * GetShortcutKeyLists and call SaveKey to write them back. Every write passes through
- * WriteConfigFile, which refuses a key string exactly equal to an entry of the fixed clash list,
- * such as "Ctrl+C" or "Alt+F4". Key strings are key names joined by "+", for example "Alt+F9".
+ * WriteConfigFile, which refuses a malformed key string and one exactly equal to an entry of the
+ * fixed clash list, such as "Ctrl+C" or "Alt+F4". Key strings are key names joined by "+", for
+ * example "Alt+F9"; an empty name or one with surrounding blanks makes the string malformed.
+ * Stored values that would be refused on writing are also ignored on loading.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +143,7 @@
         /// <summary>
         /// Defaults are built first so every type has a binding. A stored value, looked up by the
         /// typeId as a decimal string, replaces a default only when Init finds the file and the
-        /// value is non-empty; otherwise the default stands.
+        /// value is non-empty, well formed and not in the clash list; otherwise the default stands.
         /// </summary>
         public ShortcutKeyLists()
         {
@@ -154,10 +156,16 @@
                 foreach(var item in shortcutKeyLists)
                 {
                     string shortcutKey = shortcutKeyConfig.GetConfig(item.typeId.ToString());
-                    if (!string.IsNullOrEmpty(shortcutKey))
-                    {
-                        item.shortcutKey = shortcutKey;
-                    }
+                    if (string.IsNullOrEmpty(shortcutKey))
+                    {
+                        continue;
+                    }
+                    if (!IsWellFormedKey(shortcutKey) || isClashKey(shortcutKey))
+                    {
+                        Log.D("ShortcutKeyLists ignored stored key {0}", shortcutKey);
+                        continue;
+                    }
+                    item.shortcutKey = shortcutKey;
                 }
             }
         }
@@ -244,8 +252,9 @@
         }
 
         /// <summary>
-        /// The result of each write is ignored, so an entry whose key clashes is silently left
-        /// unsaved while the rest are still written. Each call saves the file separately.
+        /// The result of each write is ignored, so an entry whose key clashes or is malformed is
+        /// silently left unsaved while the rest are still written. Each call saves the file
+        /// separately.
         /// </summary>
         public void SaveKey()
         {
@@ -257,10 +266,14 @@
         }
 
         /// <summary>
-        /// A clashing value returns false before the file is touched.
+        /// A malformed or clashing value returns false before the file is touched.
         /// </summary>
         public bool WriteConfigFile(string key, string value)
         {
+            if (!IsWellFormedKey(value))
+            {
+                return false;
+            }
             if(isClashKey(value))
             {
                 return false;
@@ -283,6 +296,26 @@
             return false;
         }
         /// <summary>
+        /// A key string is well formed when it is not blank and every name between the "+"
+        /// separators holds a non-blank character with no surrounding blanks, so "", "Alt+",
+        /// "+F9", "Alt++F9" and "Ctrl + C" are rejected while "Alt+F9" and "F9" are accepted.
+        /// </summary>
+        private bool IsWellFormedKey(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            foreach (var item in value.Split('+'))
+            {
+                if (string.IsNullOrWhiteSpace(item) || item.Trim() != item)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns the live list rather than a copy, so edits made through it are what SaveKey
         /// writes.
         /// </summary>
